When the equipment list is pointed at a second character while it is still open, it keeps receiving equipment changes from the first one, and hiding the list does not stop that. The list should only react to changes on the character it currently shows, and to none once it is hidden, so that activity on one character cannot disturb another's list.

SetListInfo overwrites m_nCharID with the incoming nCharID, looks up that character, and calls UnRegistChgDlg followed by RegistChgDlg on its m_objEquip. Both calls go to the new character. This avoids a double registration when the same character is passed twice, but nothing touches the character that was set before. OnVisibleChange has the same blind spot: it looks up m_nCharID at the moment of hiding, so it can only release the most recent character. The cause is that m_nCharID means "who is displayed", while the cleanup needs "who is hooked", and the two differ as soon as the ID is overwritten.

Take SetListInfo with character 101, then 102 without hiding in between, then a hide. Under the present lines the first call hooks 101. The second removes the handler from 102, where it was never added, and adds it there. The hide removes it from 102, so 101 stays hooked with the panel gone. With the new lines the second call releases 101 before hooking 102, the hide releases 102, and no registration remains. For 101 followed by 101, both versions end with one registration, because the old hook is dropped before the new one is added.

I could unhook through m_nCharID just before assigning it, which would be shorter. That, however, needs a lookup for an ID that has never been set on the very first call, and it relies on the manager returning the same object later on. Keeping a reference to the character data that actually received the handler avoids both questions: the release goes to exactly the object that was hooked, and an empty reference plainly means there is nothing to release. m_nCharID keeps its meaning as the displayed character.

Hooking and releasing become a small pair of methods, so SetListInfo and OnVisibleChange share one rule. The release clears the reference, which makes a repeated hide harmless, and a hide that arrives before any SetListInfo no longer looks up a character at all. The order inside SetListInfo matters too: the hook has to be in place before RefreshSlots(true), because that refresh probably hides the panel when nothing fits, and the hide must then find the hook and remove it. The second argument to RegistChgDlg stays false.

SetListInfo keeps its signature, and the general equip info and equip slot code both pass a position and their own m_nCharID, so neither has to change. A test should pin down the switch from 101 to 102: an equipment change on 101 no longer reaches the list, one on 102 reaches it once, and after hiding neither does. It should also set the same character twice and check for a single notification, and hide then set 101 again to confirm that the hook comes back.

@@ -18,6 +18,10 @@
     // Data
     protected int                                   m_nCharID;
     /// <summary>
+    /// Character whose equipment container currently holds OnEquipBagChg, null when none does.
+    /// </summary>
+    private CCharactorBaseData                      m_objHookChar;
+    /// <summary>
     /// Holds the EM_EquipPos value as an int for comparing with table rows.
     /// </summary>
     protected int                                   m_nPos;     // 角色北嶽阨袨
@@ -34,10 +38,8 @@
         m_nCharID = nCharID;
 
         CCharactorBaseData charData = CCharactorMgr.Instance.GetChar(nCharID);
-        // Removing before adding keeps a single registration when SetListInfo is called again for
-        // the same character.
-        charData.m_objEquip.UnRegistChgDlg(OnEquipBagChg);
-        charData.m_objEquip.RegistChgDlg(OnEquipBagChg, false);
+        // Hooked before the refresh, so that a hide during the refresh also removes the hook.
+        HookEquipBag(charData);
         RefreshSlots(true);
     }
 
@@ -140,8 +142,27 @@
     {
         if (bVisible == false)
         {
-            CCharactorBaseData charData = CCharactorMgr.Instance.GetChar(m_nCharID);
-            charData.m_objEquip.UnRegistChgDlg(OnEquipBagChg);
+            UnhookEquipBag();
         }
     }
+
+    private void HookEquipBag(CCharactorBaseData charData)
+    {
+        // Releasing the previous character first keeps a single registration, whether the list
+        // is set again for the same character or switched to another one.
+        UnhookEquipBag();
+        charData.m_objEquip.RegistChgDlg(OnEquipBagChg, false);
+        m_objHookChar = charData;
+    }
+
+    private void UnhookEquipBag()
+    {
+        if (m_objHookChar == null)
+        {
+            return;
+        }
+
+        m_objHookChar.m_objEquip.UnRegistChgDlg(OnEquipBagChg);
+        m_objHookChar = null;
+    }
 }
